Every processing configuration has to be complete on its own. Two setups that differ only in one property or one post-processor must still repeat the whole property table, all three job lists and the application directory, so the copies easily drift apart. Let a configuration be based on another one and take from it whatever it does not set itself, including the page count. Name and description stay its own. Circular bases must be rejected with an exception. Nothing reached through a derived configuration may alter its base's tables or lists. Configurations without a base must behave as they do now.

Each ProcessingConfig holds its own propsTable, its own three lists and its own appDirectory, and every getter returns just that field. There is no relation between two instances. If a second setup needs the same providers and properties as the first but one different post-processor, whoever fills it in has to supply everything again. The Properties setter makes this stricter, because it starts from a new Hashtable on every assignment. A partial assignment therefore cannot top up what is already there.

The missing piece is a link from one configuration to another, so I add a BaseConfig property that defaults to null. The rule is the same everywhere: a value set on the configuration itself wins, and an unset value is taken from the base. Because each getter asks the base through its public property, a base may have a base of its own, and the lookup continues along the chain without extra code.

The alternative is to copy everything from the base at the moment the link is made. That would be shorter, but the result would then depend on the order of assignments. A base that receives its Properties after the link is made would contribute nothing, and whoever builds the configurations would have to sort them first. Resolving on read removes that constraint: the link and the contents may be assigned in any order, and a later assignment to the base is seen by everything derived from it.

Properties need more care than the other members, because they merge key by key instead of being replaced as a whole. With a base, the getter creates a new Hashtable, copies the base's Properties into it and then copies propsTable over that. The order of the two copies is what gives the configuration's own entries precedence. The keys match because every setter stores them in lower case, so an own "Dir" and an inherited "DIR" are both "dir" by the time they meet.

Take a base whose Properties are { "BackgroundEpsFiles" = "p1.eps|p2.eps", "Dir" = "in" } and a second configuration that is assigned only { "DIR" = "out" }. Under the present lines the second one returns a table with the single key "dir", Properties["backgroundepsfiles"] is null, and Pages is 0. With the link in place, its Properties hold "dir" = "out" and "backgroundepsfiles" = "p1.eps|p2.eps", so Pages is 2. The base still has "dir" = "in".

Pages needs no new logic, since it already reads through this.Properties and not through the field. If the second configuration sets its own "backgroundepsfiles" to "a.eps", that entry replaces the inherited one and Pages is 1. The two page lists are not joined, because the property is one string and the override works on whole values. Only the comments in Pages need to say that a base can supply the value, and that 0 now means no configuration in the chain has it.

A merged table has one consequence that a caller can notice. Without a base, the getter returns the live internal table, so a write into it persists. With a base, each read returns a separate table, and a write into that table is gone at the next read. I accept this, because the alternative of writing through would have to decide which configuration owns the key, and it could change the base. The comment at the setter says that the getter returns the internal copy, which is then true only without a base, so it has to be corrected.

For Providers, Processors and PostProcessors, null means unset and an empty list means deliberately none. If an empty list also counted as unset, a derived setup could never switch off the post-processors of its base. The code that loads configurations should still be checked on this point: if it always assigns an empty list when a section is absent, that section will count as set and nothing will be inherited for it.

Returning the base's list object directly would be dangerous. A call such as derived.Processors.Add(x) would add the processor to the base and to everything else built on it. I therefore wrap an inherited list with ArrayList.ReadOnly, which has an overload for IList and throws NotSupportedException when someone tries to add to it. Reading and enumerating work as usual. To change the set, the caller assigns a list of its own. The elements themselves are shared and not cloned, so a processor that keeps state per configuration would probably need attention before it is used this way.

AppDirectory follows the same rule with null as the marker. Name and Description do not. Name is documented as unique among the configurations, so inheriting it would contradict its own summary, and a borrowed description would describe the wrong setup. The Logger property is write-only and I leave it alone: a derived configuration still needs its own logger before its Properties are assigned, as the header comment already asks.

Reading through a chain introduces one new failure: if A is based on B and B on A, any getter that finds nothing locally would recurse until the stack overflows. The BaseConfig setter therefore walks from the proposed base upwards and throws ArgumentException if it meets this instance. The walk starts at the proposed base itself, so assigning a configuration as its own base is caught as well. The walk always ends, because every earlier link passed the same check. The field is assigned only after the walk, so a rejected assignment leaves the previous base in place.

A table can also be missing altogether. propsTable is null until Properties is assigned, and a derived configuration may well have no properties of its own. The copying helper therefore skips a null source. In that case the derived configuration returns just the inherited entries, and if the base has no table either, it returns an empty one. Without a base, the getter still returns propsTable exactly as it is, null included, because that case should not change.

Existing callers are not affected, since nothing assigns BaseConfig yet and every getter falls through to its own field when the base is null. FormConfig exposes a ProcessingConfig.PatternType, and PsGenPreProcessor compares it with Copied, so the nested enum keeps its name and members. The cost of merging on each read of Properties is a copy of what should be a small table. A loop that reads many keys can hold the returned dictionary in a local variable.

Tests should pin down the precedence first: the example above, with the base's Properties assigned both before and after the link. They should also check that a null list is inherited while an empty one is not, that adding to an inherited list throws and leaves the base's count unchanged, and that writing into a merged table does not reach the base. A three-level chain should resolve a value from the top. Closing a cycle of two configurations, or linking one to itself, should throw and keep the former base. Finally, a configuration without a base should return the same table object on two consecutive reads.

@@ -3,6 +3,10 @@
  * case-insensitive property table. Properties are copied in with lower-cased keys, and Pages reads
  * the page count from one of them. Logger should be assigned before Properties, since the setter
  * logs when two keys differ only by case.
+ *
+ * A configuration may have a base. Properties are then merged key by key with those of the base,
+ * and each job list or the application directory is taken from the base while it is null here. An
+ * empty list counts as set. Everything is resolved on reading, so the order of assignment is free.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,9 @@
 		private IList processorList;
 		private IList postProcessorList;
 
+		// Supplies what is not set here; null when this configuration stands alone.
+		private ProcessingConfig baseConfig;
+
         /// <summary>
         /// Unique name among the configurations.
         /// </summary>
@@ -49,6 +56,27 @@
             set { strDescription = value; }
         }
 
+        /// <summary>
+        /// Configuration that supplies whatever this one leaves unset, or null for none.
+        /// Name and Description are never inherited.
+        /// </summary>
+        public ProcessingConfig BaseConfig
+        {
+            get { return baseConfig; }
+            set
+            {
+                // A configuration must not end up among its own bases, or inherited lookups would
+                // recurse without end.
+                for (ProcessingConfig cfg = value; cfg != null; cfg = cfg.baseConfig)
+                {
+                    if (cfg == this)
+                        throw new ArgumentException("ProcessingConfig::BaseConfig_Set, This configuration cannot inherit from itself: "
+                                    + strCfgName);
+                }
+                baseConfig = value;
+            }
+        }
+
 		public log4net.ILog Logger
 		{
 			set { logger = value; }
@@ -59,6 +87,8 @@
         {
             get
             {
+                if (appDirectory == null && baseConfig != null)
+                    return baseConfig.AppDirectory;
                 return appDirectory;
             }
             set
@@ -68,15 +98,26 @@
         }
 
         /// <summary>
-        /// Properties for this configuration.
+        /// Properties for this configuration, including those inherited from its base.
         /// </summary>
         public IDictionary Properties
         {
-            get { return propsTable; }
+            get
+            {
+                if (baseConfig == null)
+                    return propsTable;
+                // Own entries are copied last, so they override the inherited ones. The result is
+                // a new table on every read, and writing to it changes no configuration.
+                IDictionary merged = new Hashtable();
+                CopyEntries(baseConfig.Properties, merged);
+                CopyEntries(propsTable, merged);
+                return merged;
+            }
             set
             {
                 // The table is rebuilt on every assignment, so earlier properties are discarded.
-                // The getter returns this internal copy, not the dictionary that was assigned.
+                // Without a base the getter returns this internal copy, not the dictionary that
+                // was assigned.
                 propsTable = new Hashtable();
                 IEnumerator e = value.Keys.GetEnumerator();
                 while (e.MoveNext())
@@ -100,7 +141,12 @@
         /// </summary>
         public IList Providers
 		{
-			get { return providerList; }
+			get
+			{
+				if (providerList == null && baseConfig != null)
+					return InheritedList(baseConfig.Providers);
+				return providerList;
+			}
 			set { providerList	= value;	}
 		}
 
@@ -109,7 +155,12 @@
         /// </summary>
 		public IList Processors
 		{
-			get { return processorList; }
+			get
+			{
+				if (processorList == null && baseConfig != null)
+					return InheritedList(baseConfig.Processors);
+				return processorList;
+			}
 			set { processorList = value; }
 		}
 
@@ -118,7 +169,12 @@
         /// </summary>
 		public IList PostProcessors
 		{
-			get { return postProcessorList; }
+			get
+			{
+				if (postProcessorList == null && baseConfig != null)
+					return InheritedList(baseConfig.PostProcessors);
+				return postProcessorList;
+			}
 			set { postProcessorList = value; }
 		}
 
@@ -127,15 +183,33 @@
 			get
 			{
 				// The key is written in lower case because the setter lower-cased every stored
-				// key.
+				// key. The value may come from a base.
 				string pgs = (string)this.Properties["backgroundepsfiles"];
 				if (pgs == null)
 					return 0;
 				// There is one page per '|'-separated entry: "p1.eps|p2.eps" gives 2. An empty
-				// string still gives 1, and a missing property gives 0.
+				// string still gives 1, and a property missing here and in every base gives 0.
 				string[] pages = pgs.Split('|');
 				return pages.Length;
 			}
+		}
+
+		// Lists taken from a base are wrapped, so that adding to them through this configuration
+		// throws NotSupportedException instead of changing the base.
+		private static IList InheritedList(IList list)
+		{
+			if (list == null)
+				return null;
+			return ArrayList.ReadOnly(list);
+		}
+
+		private static void CopyEntries(IDictionary source, IDictionary target)
+		{
+			// There is no table until Properties has been assigned.
+			if (source == null)
+				return;
+			foreach (DictionaryEntry entry in source)
+				target[entry.Key] = entry.Value;
 		}
 
 		public enum PatternType { Copied, Unique };
